A timing circle can finish its run without ever telling the QTE anything. If one long frame carries the circle across the whole window, or if shrinking ends while the window is still open or was never reached, no miss is reported and the QTE is left waiting. Every run that plays out without a press should end in a single automatic miss, with the usual missed feedback, held back while the QTE is paused and never delivered from inside the call that starts the circle. A press after the window should also read as missed, not as too soon.

The automatic miss today hangs on one condition: the circle must have been seen inside the window on some frame, and then be seen outside it on a later one. The first sighting sets circleReachedTarget, and only the branch guarded by that flag plays the missed feedback, hides the cue and calls qte.OnCircleResult(false). The check is made once per frame against the current scale, so it samples a moving value and assumes that at least one sample lands in the window.

That assumption fails on a slow frame. Take the numbers in the existing comment: starting x scale 1, target 0.3, tolerance 0.05, so the window is 0.25 to 0.35. If progress goes from 0.62 to 0.80 in one frame, the scale goes from 0.38 to 0.20. At 0.38 the distance is 0.08 and at 0.20 it is 0.10, both over the tolerance. circleReachedTarget stays false, neither branch runs, and every later sample is smaller still. The loop runs out and the coroutine simply ends, with no result.

The second gap is at the end of the loop, where nothing follows the final yield. Suppose the target is 0.1 with tolerance 0.05 and the last step leaves the circle at 0.08. It is inside the window, so the cue is showing, but no later frame exists in which it could leave, and the miss never comes. A window that lies entirely below the final scale has the same outcome without even a cue. In all these cases the QTE only moves on if the player happens to press.

I want the fix to ask a second question of the scale: is the circle already below the window? That is true when targetScale minus the x scale is greater than tolerance, which is the lower half of the existing absolute-value test. In the first example it gives 0.3 - 0.20 = 0.10, greater than 0.05, so the skipped window is recognised on the very frame that skips it. At 0.38 the difference is negative, so a circle that is still on its way down is left alone.

An alternative is to hold the circle at the target for a frame whenever a step would jump over it, so that the cue and the TargetZoneReached event always fire. I prefer not to: it alters the shrinking itself and offers a one-frame window that nobody can realistically hit. It also makes no sense for a circle that starts out smaller than its window. Reporting the miss leaves the motion untouched and covers that bad setup too. The event keeps its meaning, since it is not dispatched for a window the circle never stood in.

Timing of the callback needs care. Unity executes a coroutine up to its first yield inside StartCoroutine, so the first step happens before Run returns. Today a miss cannot occur there, because it needs two samples. With the new test it could, if the circle starts below the window or the first step is huge. QTEHulk calls newCircle.Run() and keeps its circles in currentCircleList, and it probably does not expect a result before that call is finished. So the skipped case yields one frame, leaves the loop and reports from there. The ordinary case, where the circle was in the window and leaves it, still reports on the same frame.

The report after the loop serves both the skipped window and the run that simply ends. It waits while qte.IsPaused() is true, so a pause that begins on that last frame does not let a failure through. The ordinary miss then has to stop the coroutine explicitly; otherwise, if the QTE did not reset the circle straight away, the loop would carry on and report again, and the tail would add one more. With yield break there is one automatic miss per run.

The cue outline is only shown when the window is reached, so the shared miss code hides it only when circleReachedTarget is set. That is the same condition OnInput already uses before hiding it.

The one-frame wait makes a late press a real possibility, and OnInput currently answers any failed press with the too-soon feedback. At scale 0.20 against a target of 0.3 that is plainly wrong, so with the new test it plays the missed feedback instead. A press at 0.38 still gets too soon, a press at 0.30 still gets perfect, and the boolean passed to the QTE is unchanged in each case.

Tests should pin down a step from 0.38 to 0.20 giving exactly one false result on the following frame, with no cue and no TargetZoneReached. They should also cover a run ending inside its window, a circle starting below its window without a callback during Run, a pause delaying the final miss, and the feedback for a late press. The normal pass through the window deserves a case as well, to confirm that it still misses on the frame it leaves and only once.

@@ -2,7 +2,9 @@
  * A QTE circle shrinks from its starting scale toward zero while the player tries to press inside
  * a window around the target scale. SetQTE, SetTolerance and SetTargetScale must be called before
  * Run, since the coroutine reads them every frame. Results go back through qte.OnCircleResult,
- * either from OnInput or automatically when the circle shrinks past the window.
+ * either from OnInput or automatically as a miss. The automatic miss comes once per run: when the
+ * circle leaves the window, when a single frame jumps over the whole window, or when shrinking ends
+ * with the window still open or never reached.
  */
 using System.Collections;
 
@@ -46,7 +48,7 @@
             transform.localScale = Vector3.Lerp(initialScale, Vector3.zero, progress);
             // With a starting x scale of 1, target 0.3 and tolerance 0.05, the window is scale
             // 0.25 to 0.35, reached at progress 0.65 to 0.75.
-            bool success = Mathf.Abs(transform.localScale.x - targetScale) <= tolerance;
+            bool success = IsInWindow();
 
             if (success)
             {
@@ -59,23 +61,42 @@
             }
             else if (circleReachedTarget)
             {
-                combatHud.PlayFeedback(1, Manager<CombatManager>.Instance.missed);
-                qte.HideCueOutline();
-                qte.OnCircleResult(false); // automatically missed
+                ReportMiss(); // automatically missed
+                yield break;
+            }
+            else if (IsPastWindow())
+            {
+                // A long frame, or a starting scale already below the window, skipped it entirely.
+                // The first step runs before Run returns, so the miss waits for the next frame:
+                // the QTE must not get a result from inside its own call to Run.
+                yield return null;
+                break;
             }
 
             yield return null;
         }
+
+        // Shrinking is over and no automatic miss was reported: the window was skipped, is still
+        // open at the final scale, or lies below it. A pause holds the miss back.
+        while (qte.IsPaused())
+            yield return null;
+
+        ReportMiss();
     }
 
     public void OnInput()
     {
-        // Input outside the window, before or after it, is reported as too soon.
-        bool success = Mathf.Abs(transform.localScale.x - targetScale) <= tolerance;
+        // Input before the window is reported as too soon, input after it as missed.
+        // Both count as a failure for the QTE.
+        bool success = IsInWindow();
 
         if (success)
         {
             combatHud.PlayFeedback(2, Manager<CombatManager>.Instance.perfect);
+        }
+        else if (IsPastWindow())
+        {
+            combatHud.PlayFeedback(1, Manager<CombatManager>.Instance.missed);
         }
         else
             combatHud.PlayFeedback(0, Manager<CombatManager>.Instance.tooSoon);
@@ -85,6 +106,28 @@
 
         // depending on result, decide if qte will advance
         qte.OnCircleResult(success);
+    }
+
+    private bool IsInWindow()
+    {
+        return Mathf.Abs(transform.localScale.x - targetScale) <= tolerance;
+    }
+
+    // The circle only shrinks, so once it is below the window it cannot be hit any more.
+    private bool IsPastWindow()
+    {
+        return targetScale - transform.localScale.x > tolerance;
+    }
+
+    private void ReportMiss()
+    {
+        combatHud.PlayFeedback(1, Manager<CombatManager>.Instance.missed);
+
+        // The outline is only shown once the window has been reached.
+        if (circleReachedTarget)
+            qte.HideCueOutline();
+
+        qte.OnCircleResult(false);
     }
 
     public void reset()
